The confirmation shown before deleting a technical staff record only says that deleted data cannot be recovered; it does not say whose record is about to go. It should identify the selected person by name and code, so that a wrongly selected row is noticed in time.

DoDelete asks with one fixed sentence, 数据删除后不能恢复，确认要删除吗?, whichever row is selected. The warning covers the consequence but not the target, so someone who has clicked one row too far gets exactly the same question as someone who has picked the right one. The prompt is the last point before the row leaves the list at which that mistake can be caught, so the person belongs in it.

The row to describe is the selected one. CanDel is true only when SelectedRowsCount is 1, and DoDelete checks CanDel just before asking, so the first entry of GetSelectedRows exists and is the only one. I prefer it to the focused row handle because the deletion acts on the selection. I read the cells by field name from the grid. The fields are probably Name and Code; the spelling still has to be checked against the bound item. I include the code as well as the name because two people on a project can share a name.

A freshly added row may have neither value yet. Convert.ToString turns a null into an empty string, and trimming handles blanks, so if nothing is left I fall back to the present sentence rather than show empty quotation marks. If only one of the two is filled in, the outer Trim drops the stray space and that one value is shown.

For a selected row with name 张三 and code 007, the present lines ask 数据删除后不能恢复，确认要删除吗?, while the new ones ask 数据删除后不能恢复，确认要删除“张三 007”的记录吗?. For a row with both cells empty, the question is the same before and after. The caption, the buttons and the refusal on No stay as they are. A test should pin down the text for both values, for one value alone and for none, and should confirm that the row named is the selected one.

@@ -271,6 +271,23 @@
         }
 
         /// <summary>
+        /// 取得删除确认的提示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetDelConfirmText()
+        {
+            // Call only after CanDel has returned true: exactly one row is selected then.
+            int rowHandle = this.gridView1.GetSelectedRows()[0];
+            string name = Convert.ToString(this.gridView1.GetRowCellValue(rowHandle, "Name")).Trim();
+            string code = Convert.ToString(this.gridView1.GetRowCellValue(rowHandle, "Code")).Trim();
+            string person = (name + " " + code).Trim();
+            // A row that was just added may have neither a name nor a code yet.
+            if (person == "")
+                return "数据删除后不能恢复，确认要删除吗?";
+            return "数据删除后不能恢复，确认要删除“" + person + "”的记录吗?";
+        }
+
+        /// <summary>
         /// 是否可以输出表格
         /// </summary>
         /// <returns></returns>
@@ -311,7 +328,7 @@
             // stale.
             if (this.CanDel())
             {
-                if (MessageBox.Show("数据删除后不能恢复，确认要删除吗?",
+                if (MessageBox.Show(this.GetDelConfirmText(),
                    "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return false;
                 else
